The Google Calendar timeline always keeps its files in a fixed "GoogleCalendar" folder inside the application's data directory. Where that directory sits on a small or synced drive, or where a portable install wants to keep calendar data somewhere else, nothing can be changed. I would like the folder to be overridable through the GOOGLECALENDAR_TIMELINE_DIRECTORY environment variable. An absolute path is used as given, and a relative path is taken relative to the data directory. When the variable is unset or blank, the current location must stay exactly as it is, so existing installations keep finding their data.

Today the constructor builds the calendar service in a single expression. It reads `GlobalAppSettings` from the service locator and joins its `DataDirectory` with the literal "GoogleCalendar". That path is passed straight into `new GoogleCalendarService(...)`, and the result is registered as the one instance. No other input affects where the files go, and the folder name is an anonymous literal buried in the call. The only way to move the data is to move the whole data directory.

The plug-in gets its constructor arguments from the host, and I see no plug-in settings object among them that I could extend. An environment variable is the least invasive knob. It needs nothing from the host, it can be set per machine or per user, and `System.Environment` is in the standard library. I write `System.Environment` in full rather than adding an import. The file already uses `Path` without an explicit import, so the project probably relies on implicit usings, and a redundant using could add noise.

I will move the path logic into a private static helper that takes the service locator and returns the directory. The constructor line then reads plainly, and nothing new is stored on the instance. That keeps the header comment's claim true, that nothing is kept on the instance afterwards. The folder name and the variable name become constants next to the existing ones. The variable name is public, because users have to type it and other code may want to refer to it. The default folder name stays private.

The rules in the helper are as follows. If the variable is missing, empty or only whitespace, the result is `Path.Combine(dataDirectory, "GoogleCalendar")`, exactly as now. Otherwise the value is trimmed and any `%NAME%` references to defined variables in it are expanded. If it is rooted, it is used unchanged. If not, it is combined with the data directory. Resolving relative paths against the data directory matters because the process working directory of a desktop app is not something users control. Without this, a value like "Calendars" would land somewhere unpredictable.

Two examples with `DataDirectory` set to C:\Data. With the variable unset, both the present and the new code give C:\Data\GoogleCalendar. With the variable set to "Calendars\Work", the present code still gives C:\Data\GoogleCalendar, while the new code gives C:\Data\Calendars\Work. Set to "D:\Cal", the new code gives D:\Cal. A value of "   " counts as unset, so it cannot turn into the data directory itself by accident.

I do not create the directory or check that it exists. The current code doesn't either, so creating the folder is probably already the service's job. Adding such a check here would change behaviour for the default path too. I also leave `GlobalAppSettings` lookup timing as it is. It is still read once, during construction, so the variable is only honoured at start-up. That fits, since the service instance is registered once and shared. The comment above the registration says files live in the GoogleCalendar folder of the data directory, which would become false, so I reword it. I also add a sentence to the file header describing the override.

The other registrations are untouched: the importer, day-view loader, timeline type, factories, wizard and source type. The service is still registered through `RegisterInstance` with the same instance, so anything resolving `GoogleCalendarService` gets the same kind of object, just possibly pointed at a different folder. Stored files keep their format. Only their location can move, and only when a user asks for it.

A test should pin down four cases. First, the unset and whitespace-only variable both give the old path. Second, a relative value is joined to the data directory. Third, an absolute value is returned as is. Fourth, an embedded environment reference is expanded. Because the helper is static and takes only the service locator, it can be exercised with a stub locator that returns a `GlobalAppSettings` with a known `DataDirectory`, while the process variable is set and cleared around each case.

@@ -5,6 +5,10 @@
  * timeline type, its factories, view loader, wizard and source type under one type name. All of
  * this work happens in the constructor, whose arguments the host supplies, and nothing is kept on
  * the instance afterwards.
+ *
+ * The calendar folder can be moved by setting the GOOGLECALENDAR_TIMELINE_DIRECTORY environment
+ * variable. An absolute path is used as given and a relative one is taken from the data directory;
+ * when the variable is unset or blank the GoogleCalendar folder of the data directory is used.
  */
 using Finkit.ManicTime.Client;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -32,6 +36,11 @@
 
         private const string GoogleCalendarPluginNameKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
+        // Environment variable that, when set, overrides where the calendar service keeps its files.
+        public const string StorageDirectoryVariable = "GOOGLECALENDAR_TIMELINE_DIRECTORY";
+
+        private const string DefaultStorageFolderName = "GoogleCalendar";
+
         public GoogleCalendarLoaderPlugin(
             IServiceLocator serviceLocator,
             ITranslator translator,
@@ -52,8 +61,9 @@
                 sourceType.DocumentationIconKey = "Manic";
                 sourceType.DocumentationName = () => translator.Translate("IDS_HELP");
                 // Registered as this one instance, which keeps its files in the GoogleCalendar
-                // folder of the host's data directory.
-                serviceRegistry.RegisterInstance(googleCalendarService = new GoogleCalendarService(Path.Combine(serviceLocator.GetInstance<GlobalAppSettings>().DataDirectory, "GoogleCalendar")));
+                // folder of the host's data directory unless the storage directory variable
+                // points somewhere else.
+                serviceRegistry.RegisterInstance(googleCalendarService = new GoogleCalendarService(GetStorageDirectory(serviceLocator)));
                 serviceRegistry.RegisterInstance<GoogleCalendarImporter>();
                 googleCalendarDayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>(new ConstructorParameter[0]);
                 var timelineType = new TimelineType(pluginContext.Plugin, TimelineTypeName, () => translator.Translate("MT.Timelines.GoogleCalendar.Timeline.Name"));
@@ -72,5 +82,20 @@
                 sourceTypeRegistry.RegisterTimelineFactory(TimelineTypeName, objectBuilder.Build<GoogleCalendarActivityFetcher>(new ConstructorParameter[0]));
             }
         }
+
+        private static string GetStorageDirectory(IServiceLocator serviceLocator)
+        {
+            var dataDirectory = serviceLocator.GetInstance<GlobalAppSettings>().DataDirectory;
+            var overrideDirectory = System.Environment.GetEnvironmentVariable(StorageDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(overrideDirectory))
+                return Path.Combine(dataDirectory, DefaultStorageFolderName);
+
+            overrideDirectory = System.Environment.ExpandEnvironmentVariables(overrideDirectory.Trim());
+            // A relative value is taken from the data directory rather than the working directory,
+            // so a portable installation can keep its calendar files beside the rest of its data.
+            return Path.IsPathRooted(overrideDirectory)
+                ? overrideDirectory
+                : Path.Combine(dataDirectory, overrideDirectory);
+        }
     }
 }
